The tamper test only changes one value, `ValorServicos`, before sending the signed lot. It never shows that a change to the lot's own data, or to another field inside the RPS, is also caught. The test should cover several altered elements, each refused with S03 and no protocol.

`PedidoAlteradoDepoisDeAssinadoERecusado` is a single fact. It converts the sample, serializes it and signs `LoteRps` by its `Id` with `AssinadorXml`. It then sets the first `ValorServicos` element, found with the wildcard namespace, to "10.00" and sends the result to the local service. It expects `<Codigo>S03</Codigo>` and no `Protocolo`. That pins down one point of the signed content, a value deep inside the service block of the RPS. It says nothing about data that sits directly under `LoteRps`, such as the lot number. Those bytes belong to the same signed reference and matter just as much. A verifier that checked only part of the signed content would still pass this test.

I want to turn the fact into a theory that takes the element name and the new value as parameters. The setup and the assertions stay exactly as they are. The hard-coded `"ValorServicos"`/`"10.00"` pair stays as the first inline case, so the existing check is kept unchanged. I then add `Discriminacao`, a free-text field inside the RPS service, and `NumeroLote`, which lies directly under `LoteRps` and outside every RPS. Writing a separate test method per element would repeat a dozen identical lines. The lookup already takes the tag name as a string, so parameterising it is the natural step.

The service is given a fresh URL from `Apoio.Servico()` on each run, so the cases do not share state. Each case looks the element up with `GetElementsByTagName(elemento, "*")[0]`. The sample therefore has to contain each element. `ValorServicos` already works, and the other two are required fields of a lot and of a service declaration. I pick values that cannot equal the sample's own, "987654" for the lot number and a sentence for the description, so every run really changes the signed bytes. The comment above the change is updated so it no longer speaks of a single value.

Today the test runs once and sends a lot whose `ValorServicos` reads "10.00". With the theory it runs three times. The first run is identical to today. The second sends the lot with its `Discriminacao` rewritten. The third sends it with `NumeroLote` set to "987654". Each must come back with S03 and no protocol.

@@ -48,8 +48,13 @@
 			Assert.Contains("<Protocolo>0000000001</Protocolo>", resposta);
 		}
 
-		[Fact]
-		public void PedidoAlteradoDepoisDeAssinadoERecusado()
+		// Each case changes one signed element: inside an RPS (ValorServicos, Discriminacao) or
+		// directly in the lot (NumeroLote).
+		[Theory]
+		[InlineData("ValorServicos", "10.00")]
+		[InlineData("Discriminacao", "Descricao alterada depois de assinada")]
+		[InlineData("NumeroLote", "987654")]
+		public void PedidoAlteradoDepoisDeAssinadoERecusado(string elemento, string valor)
 		{
 			StringWriter texto = new StringWriter();
 			new XmlSerializer(typeof(nfse_supernova.EnviarLoteRpsEnvio)).Serialize(texto,
@@ -58,9 +63,10 @@
 			documento.LoadXml(texto.ToString());
 			AssinadorXml.AssinaXML(certificado, "LoteRps", "Id", null, ref documento);
 			Assert.Single(documento.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#"));
-			// Changing a value after signing must break the signature; the wildcard namespace
-			// finds the element whatever its namespace.
-			documento.GetElementsByTagName("ValorServicos", "*")[0].InnerText = "10.00";
+			// Changing any signed value after signing must break the signature, whether it lies
+			// in the lot itself or in one of its RPS; the wildcard namespace finds the element
+			// whatever its namespace.
+			documento.GetElementsByTagName(elemento, "*")[0].InnerText = valor;
 
 			proxy.IssDigitalControllerService servico = new proxy.IssDigitalControllerService();
 			servico.Url = Apoio.Servico();
